A capture's metadata gives the first slice, the slice count and the spill-over for its spectrogram and PvT ranges, but not where either range stops. Code holding only this object must redo the inclusive-end arithmetic, where an off-by-one is easy, and must test mode bits to learn which kinds of data the capture holds. The object should answer directly, for each kind, which counted slice is last, which slice is last once spill-over is included, and whether the capture holds that kind. Existing properties and their values must stay as they are.

The metadata object describes each range by three stored numbers: a first slice, a count and a spill-over. The comments on the fields explain how these combine, yet nothing on the object does the combining. The header says outright that the class has no logic and that each property reads or writes its own backing field. Someone who wants the end of a range therefore reads the comment and repeats the sum.

That sum is small but easy to get wrong, because the last slice is inclusive. With first 50 and 10 slices the last counted slice is 59, not 60, and a spill-over of 3 carries the ending slice to 62. RtsaCaptureRange already computes first plus count minus one, once from the spectrogram values and once from the PvT values. Any other code that has the metadata but no range object has to copy that expression, including the minus one.

The mode has a similar gap. BufferMode is a plain get and set, and the dual real-time generator asks whether a capture holds PvT by calling HasFlag with the nested enum's PvT member. That works, but it is wordy, and it invites the wrong shortcut of comparing the mode for equality with PvT, which fails for a capture that holds both kinds. A named yes-or-no answer for each kind removes that temptation.

I am adding six read-only properties: LastSpectrogramSlice and EndingSpectrogramSlice, LastPvTSlice and EndingPvTSlice, and HasSpectrogram and HasPvT. The names follow the Last and Ending wording the field comments already use for RtsaCaptureRange, so both places speak the same language. Each one is calculated from the existing fields on every read. I do not want stored copies, because the first slice, count and spill-over all have public setters and can be assigned in any order, so a cached end could go stale.

One alternative is to tell callers to build an RtsaCaptureRange whenever they need an end. That means creating a second object to obtain one number, and the caller must also choose the right kind of range. Another is a single method that takes the kind as an argument, but the properties here already come in spectrogram and PvT pairs, so a matching pair reads more naturally and cannot be handed a combined or empty mode.

Take a spectrogram range with first 50, count 10 and spill-over 3. Today the object returns just those three numbers. With the new properties, LastSpectrogramSlice gives 50 + 10 - 1 = 59 and EndingSpectrogramSlice gives 59 + 3 = 62, which matches the example in the existing comments. For a PvT range with first 0, count 1 and no spill-over, LastPvTSlice and EndingPvTSlice both give 0, the one slice there is.

An empty range needs a defined answer. With first 50 and count 0, the last slice comes out as 49, one before the first, which is the usual way to express emptiness with inclusive bounds and is also what the same expression yields in RtsaCaptureRange. I keep that instead of clamping, since a clamped value would disagree with the range object and make an empty range look like a range of one slice. A freshly created object, with nothing set, gives -1 for both last slices. The comment on LastSpectrogramSlice states the empty case so nobody takes it for a mistake.

I also keep the slice properties independent of the mode. LastPvTSlice reports what the PvT numbers say even if HasPvT is false, just as FirstPvTSlice returns its stored value whatever the mode is. Tying them together would need an invented result for the missing kind, and it would make the answer depend on whether the mode happened to be assigned yet. A caller that cares whether the kind is present can ask HasPvT first, and the comment on HasSpectrogram says that the mode alone decides the answer.

Three comments have to change alongside the code. The header's claim of having no logic becomes false, so it should separate the settable properties from the derived ones. The two field comments credit only RtsaCaptureRange with the arithmetic, and they should name the new properties too while keeping their worked examples. Every existing getter and setter keeps its behaviour, and callers that do their own sums or use HasFlag go on working. Moving RtsaCaptureRange over to the new properties would be a sensible follow-up, but it is not needed for this.

Tests should pin 59 and 62 for the 50, 10 and 3 case, for each kind separately and with different numbers in the other pair, so that a spectrogram property reading a PvT field would be caught. A zero count should give first minus one, and changing the count after a read should change the next answer. For the mode, four cases are enough: neither kind, each kind alone, and both together, where both properties must be true. Comparing the results with an RtsaCaptureRange built from the same metadata would guard against the two drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata for one real-time capture: where its spectrogram and PvT slices sit in the
  * capture buffer, how many lie past each range as spill-over, and the FFT, detector, scaling,
- * timing and frequency-bin settings in effect when they were captured. It has no logic; each
- * property reads or writes its own backing field. RtsaCaptureRange builds one spectrum or PvT
+ * timing and frequency-bin settings in effect when they were captured. Each settable property
+ * reads or writes its own backing field. The read-only ones store nothing: they work out where
+ * each slice range stops and which kinds of data the capture holds from those same fields, so
+ * they follow any later change to them. RtsaCaptureRange builds one spectrum or PvT
  * range from it, and RtsaCaptureSection attaches it to the slices it describes, with a null
  * instance marking slices that have none.
  */
@@ -25,8 +27,9 @@
 		private double m_AmplitudeOffset;
 		private double m_AverageScale;
 		/// <summary>
-		/// RtsaCaptureRange combines first slice and count into an inclusive last slice: first 50
-		/// with 10 slices gives last 59. The PvT pair works the same way.
+		/// LastSpectrogramSlice and RtsaCaptureRange combine first slice and count into an
+		/// inclusive last slice: first 50 with 10 slices gives last 59. The PvT pair works the
+		/// same way, through LastPvTSlice.
 		/// </summary>
 		long m_FirstSpectrogramSlice;
 		long m_NumSpectrogramSlices;
@@ -51,6 +54,7 @@
 		/// <summary>
 		/// Slices past the last counted one; RtsaCaptureRange adds them only to EndingSlice, so
 		/// first 50, 10 slices and a spill-over of 3 end at 62 while LastSlice stays 59.
+		/// EndingSpectrogramSlice and EndingPvTSlice add them here in the same way.
 		/// </summary>
 		long m_SpectrogramSlicesSpillOver;
 		long m_PvTSlicesSpillOver;
@@ -79,6 +83,19 @@
 			get { return m_SpectrogramSlicesSpillOver; }
 			set { m_SpectrogramSlicesSpillOver = value; }
 		}
+		/// <summary>
+		/// Last counted spectrogram slice, inclusive and without spill-over. With no slices it is
+		/// one less than FirstSpectrogramSlice.
+		/// </summary>
+		public long LastSpectrogramSlice {
+			get { return m_FirstSpectrogramSlice + m_NumSpectrogramSlices - 1; }
+		}
+		/// <summary>
+		/// Last spectrogram slice, inclusive, once the spill-over slices are added.
+		/// </summary>
+		public long EndingSpectrogramSlice {
+			get { return LastSpectrogramSlice + m_SpectrogramSlicesSpillOver; }
+		}
 		public long FirstPvTSlice {
 			get { return m_FirstPvTSlice; }
 			set { m_FirstPvTSlice = value; }
@@ -91,6 +108,19 @@
 			get { return m_PvTSlicesSpillOver; }
 			set { m_PvTSlicesSpillOver = value; }
 		}
+		/// <summary>
+		/// Last counted PvT slice, inclusive and without spill-over. With no slices it is one
+		/// less than FirstPvTSlice.
+		/// </summary>
+		public long LastPvTSlice {
+			get { return m_FirstPvTSlice + m_NumPvTSlices - 1; }
+		}
+		/// <summary>
+		/// Last PvT slice, inclusive, once the spill-over slices are added.
+		/// </summary>
+		public long EndingPvTSlice {
+			get { return LastPvTSlice + m_PvTSlicesSpillOver; }
+		}
 		public uint FFTOverlapPoints {
 			get { return m_FFTOverlapPoints; }
 			set { m_FFTOverlapPoints = value; }
@@ -131,6 +161,19 @@
 			get { return m_BufferMode; }
 			set { m_BufferMode = value; }
 		}
+		/// <summary>
+		/// True when BufferMode includes spectrogram data, alone or together with PvT. Only the
+		/// mode decides; the slice counts are not looked at.
+		/// </summary>
+		public bool HasSpectrogram {
+			get { return m_BufferMode.HasFlag(CaptureBufferMode.Spectrogram); }
+		}
+		/// <summary>
+		/// True when BufferMode includes PvT data, alone or together with a spectrogram.
+		/// </summary>
+		public bool HasPvT {
+			get { return m_BufferMode.HasFlag(CaptureBufferMode.PvT); }
+		}
 		public int DisplayFrequencyBins {
 			get { return m_DisplayFrequencyBins; }
 			set { m_DisplayFrequencyBins = value; }
